SaveOne replaces every stored file matching a search pattern, but reading back needs the exact file name, so a caller whose names vary cannot find what it saved. Let callers load the newest stored file for a pattern, getting null when nothing matches.

SaveOne takes a file name and a search pattern, deletes whatever matches the pattern, then writes the new file. That only makes sense when the name changes between saves. Reading has no such notion: Load joins storagePath with the literal filename it is given, and a file that does not exist comes back as null. After a restart, a caller that builds its names from something variable has to remember the last one or list the folder itself, and storagePath is private.

I want a separate method, LoadLatest, instead of teaching Load to understand wildcards. The callers I know of pass a fixed name to Load, and that meaning should stay literal. The new method only picks a file and hands its name to Load, so reading and deserializing stay in one place. I choose by LastWriteTimeUtc because file names follow whatever scheme the caller likes and need not sort by age; UTC also keeps clock changes for daylight saving out of the comparison.

Suppose the folder holds track-1.json and, written later, track-2.json. Today Load("track-*.json") looks for a file literally called that and returns null. LoadLatest("track-*.json") orders the two by write time and returns the content of track-2.json. With only other names in the folder, FirstOrDefault gives null and so does the method. On a first start the data folder may not exist yet, and listing it would throw, so I check folder.Exists first and return null there too.

Several matches can exist if files were written with Save, which is why taking any match is not enough. Two files with the same timestamp have no defined winner, which I accept. A damaged newest file probably fails just as it does through Load; I would not silently fall back to an older one. Tests should pin down the missing folder, no match, one match, and two matches where the newer file has the alphabetically earlier name. The ordering needs System.Linq, and the header comment should mention the new way to load.

@@ -2,11 +2,13 @@
  * Stores and loads JSON objects with Newtonsoft.Json in a "data" folder under Unity's persistent
  * data path. Load returns null if the file does not exist. Save writes one file and creates the
  * folder first. SaveOne first deletes every file in the folder that matches a search pattern, then
- * writes the new file.
+ * writes the new file. LoadLatest loads the most recently written file that matches a search
+ * pattern, or returns null if there is none.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -19,6 +21,25 @@
 	public class FileSerializer<T> where T : class
 	{
 		private static readonly string storagePath = Path.Combine(Application.persistentDataPath, "data");
+
+		/// <summary>
+		/// Loads the most recently written file that matches the pattern.
+		/// </summary>
+		/// <param name="pattern"></param>
+		/// <returns>The stored object, or null if no file matches.</returns>
+		public T LoadLatest(string pattern)
+		{
+			DirectoryInfo folder = new DirectoryInfo(storagePath);
+			if (!folder.Exists)
+			{
+				return null;
+			}
+
+			FileInfo latest = folder.GetFiles(pattern)
+				.OrderByDescending(fi => fi.LastWriteTimeUtc)
+				.FirstOrDefault();
+			return latest == null ? null : Load(latest.Name);
+		}
 
 		public T Load(string filename)
 		{
